On the orders report page, the filter popup can only be closed by applying it. Pressing the hardware Back button while the popup is open heads for leaving the report instead of dismissing the popup, and there is no way to change one's mind about filtering.

Back should close an open filter popup, keep the user on the report, and leave filtering as it was before the popup was opened, without reloading. This should hold with or without a connection. A popup left open when the page goes away should also be closed when the user returns.

Opening the filter popup does two things at once: FilterReport_Clicked sets EnableCategoryFilter to true on the view model and then makes PopUpRptFilter visible. The ways out of the popup are the filter handlers, which work out the flag from the selected items, hide the popup and run LoadReportCommand. So every exit is an apply. Someone who opens the popup only to look, or by mistake, has no exit that means "never mind".

The natural gesture for that on Android is the hardware Back button, but OnBackButtonPressed never looks at the popup. It goes straight to the connectivity test, and with internet access it queues the disposal of the view model and the PopAsync. The user who wanted to shut a popup loses the whole report. The popup is probably the topmost thing on the page, so Back should act on it first. I put the popup check ahead of the connectivity test, because closing a popup needs no network, and return true so that the press is consumed and the page stays.

Hiding the popup alone is not enough. Because opening it has already set EnableCategoryFilter to true, a bare hide would leave the filter on with possibly nothing selected, and the next load would probably use that flag. Take a report with no filter: the flag is false, tapping the filter button makes it true. Under the present lines, Back while online then leaves the page. Under the new lines, the flag goes back to false, the popup closes and the report stays as it is. If the report was already filtered, the flag is true before opening, and Back restores true.

I considered recomputing the flag from FilterList, as Filter_Ok_Clicked does when it counts the selected items. That makes Back depend on the list being there, and I would have to check whether it can still be missing when a user opens the popup before a load finishes. Remembering the flag's value from just before the popup opens is a more direct way to undo what opening did, and it needs nothing from the list. It also stays right as long as a change of selection closes the popup, which is what the filter handlers do according to the comment at the top of the class. I also considered moving the assignment of true out of FilterReport_Clicked altogether, but the OK path leans on the flag being on already, so I leave that sequence alone.

One trap is a second tap on the filter button while the popup is showing. If the handler saved the flag every time, the second tap would store the true that the first tap had just set, and Back would then restore the wrong value. So the value is saved only when the popup is not visible yet. Starting from false, two taps followed by Back still end at false.

The other trap is the page going away with the popup open. OnDisappearing disposes the view model and clears BindingContext, and a fresh view model is built on return. A popup still standing there would belong to the old view model, and so would the remembered flag; Back could then write an old true onto a new view model that has no selection. Closing the popup in OnDisappearing removes that case. The visible effect is that a user who returns finds the report without the popup and can open it again. I set the visibility directly there and in the cancel method, since the page lifecycle and the back press both arrive on the UI thread.

Cancelling deliberately does not run LoadReportCommand. Nothing about the filter has changed, so a reload would only cost a request. With the popup closed, the new check falls through and Back behaves as it does today, connectivity test included.

A test, or a manual pass on a device, should pin down these cases: Back with the popup open returns true, hides it and triggers no load; the flag ends at false when it began false and at true when it began true; two taps on the filter button do not disturb that; a second Back, with the popup gone, leaves the page while online; and leaving and returning shows no popup. The comment at the top of the class also gains a sentence, since it describes how the popup is handled and would otherwise omit this way out.

@@ -4,7 +4,9 @@
  * view model is kept in a field and set as the binding context. Clearing BindingContext after
  * disposal is how OnAppearing knows it must build a new one. The filter popup handlers set
  * EnableCategoryFilter from whether any FilterList item is selected, hide the popup and run
- * LoadReportCommand. Offline state and load errors are shown through the message service.
+ * LoadReportCommand. Pressing back while the popup is open only closes it: EnableCategoryFilter
+ * returns to the value it had before the popup was opened and nothing is reloaded. Offline state
+ * and load errors are shown through the message service.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     {
         private RptOrdersViewModel _viewModel;
         /// <summary>
+        /// Value of EnableCategoryFilter just before the filter popup was opened, restored when the
+        /// popup is closed without applying it.
+        /// </summary>
+        private bool _filterEnabledBeforePopup;
+        /// <summary>
         /// Fetched once when the page is built, as the global shared instance, and used for every
         /// alert on this page.
         /// </summary>
@@ -35,6 +42,9 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // The popup belongs to the view model disposed below, so it must not still be open
+            // when the page comes back with a fresh one.
+            PopUpRptFilter.IsVisible = false;
             _viewModel.Dispose();
             BindingContext = null;
         }
@@ -70,6 +80,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open filter popup takes the back press, online or offline, and the user stays on
+            // the report.
+            if (PopUpRptFilter.IsVisible)
+            {
+                CancelFilterPopup();
+                return true;
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 // Disposal and PopAsync are queued on the main thread, so this method returns
@@ -96,6 +114,12 @@
         // FIlter Click Function
         private void FilterReport_Clicked(object sender, EventArgs e)
         {
+            // Remember the current state so the popup can be cancelled. A second tap while the
+            // popup is open must not overwrite it with the value set below.
+            if (!PopUpRptFilter.IsVisible)
+            {
+                _filterEnabledBeforePopup = _viewModel.EnableCategoryFilter;
+            }
             // Enable Filter
             _viewModel.EnableCategoryFilter = true;
             MainThread.BeginInvokeOnMainThread(() =>
@@ -103,6 +127,17 @@
                 PopUpRptFilter.IsVisible = true;
             });
         }
+
+        /// <summary>
+        /// Closes the filter popup without applying it. The report on screen is still the right
+        /// one, so it is not loaded again.
+        /// </summary>
+        private void CancelFilterPopup()
+        {
+            _viewModel.EnableCategoryFilter = _filterEnabledBeforePopup;
+            PopUpRptFilter.IsVisible = false;
+        }
+
         private void Filter_Ok_Clicked(object sender, EventArgs e)
         {
             // if filter is not selected disable filter/
